The missing-manholes parameters dialog leaves the user guessing. When no pipes are selected, the option to use the selected pipes is greyed out and nothing says why. A tolerance field left empty counts as 0, yet it goes on looking empty. Each option should carry a short hint on what it does, and the greyed-out one should say that pipes must be selected first. Screen readers should get the same texts. An empty tolerance should show 0 once the user leaves the field. The values the dialog hands back must stay as they are.

The dialog is small: one numeric field and two checkboxes over a `CreateMissingManholeParameters` object. Two of its states are silent. In `OnLoad`, `chkUseSelected.Enabled` is set straight from `Parameters.PipeSelectionExists`, so without a selection the box is simply grey. In the numeric binding, an empty field is written back as 0 because of `GetValueOrDefault`, and only a comment in the code says so.

Neither state is wrong in itself. Using selected pipes makes no sense when there are none, and 0 is a reasonable stored value for an empty tolerance. What is missing is the explanation at the moment the user needs it. Somebody who opens the dialog without a selection probably has no idea that selecting pipes beforehand would have unlocked the option.

The obvious tool is a WinForms `ToolTip` with one text per option. It needs no room on the form, which matters because the dialog is fixed-size and its controls take their layout from resources through `ApplyResources`. A new label under the checkbox would need a free spot in every translated layout, and lengthening the checkbox caption could clip it. A hint floats above all that, so no existing control has to move.

There is one catch, and it sits exactly on the option that needs explaining most. A disabled control receives no mouse messages, so a tooltip registered on the grey checkbox would never appear. Windows passes those messages to the parent instead. I therefore let the form handle `MouseMove`, check whether the pointer is within `chkUseSelected.Bounds` while the box is disabled, and show the hint by hand just below the box. The mouse position in that event is in the form's client coordinates, and so are the bounds of a direct child, so no conversion is needed.

Showing a tooltip on every mouse move would make it flicker. I keep a flag, `m_selectionHintVisible`, and act only when the wanted state differs from the current one. The form's `MouseLeave` clears it too, which covers the pointer jumping from the grey box straight out of the window or onto an enabled neighbour. The hint uses the tooltip's own `AutoPopDelay` as its duration. Once that runs out it stays gone until the pointer leaves the box and comes back, much as an ordinary tooltip behaves.

I do not want to register a normal tooltip on the checkbox and also call `Show` and `Hide` on it, because the two ways of using the component on one control can get in each other's way. So `DescribeOptions` picks one: with a selection the box gets a registered hint, and without one it gets only the description, leaving the form handlers to do the showing. It runs after the enabled state has been set for the last time in `OnLoad`, so it reads the final value.

Hints that only react to the mouse leave out people who use a screen reader. Each option therefore gets its text as `AccessibleDescription` as well. For the disabled box that is the reason it is off, not the general description, since the reason is what helps there.

For the tolerance a hint alone is too weak. The user can clear the field, move on and still see an empty box although 0 is what gets stored. I handle `Validated` on `numTolerance` and put 0 into the field when it holds no number. I use `FogValuesConverter.ToNullableDouble` for the test, which is the conversion behind the write-back, so the display and the stored value agree on what counts as empty. A direct null comparison might miss some other representation of an empty value.

I prefer `Validated` to `Leave` because pressing Enter to accept the dialog can validate the focused control without the focus ever moving. I also prefer it to filling in 0 on every keystroke, which would make it impossible to clear the field and type a new number. What still has to be checked is that the numeric control raises `Validated` for an empty entry, and that hovering over its text area reaches the tooltip if it is built from inner controls.

Take a parameters object with `PipeSelectionExists` false. Today `chkUseSelected.Enabled` becomes false, and hovering over the box does nothing. With the handlers in place the box is just as grey, but hovering brings up "No pipes are selected. To use this option, close this dialog and select the pipes first." With `PipeSelectionExists` true the box is enabled as before and shows the general hint about creating manholes only for the selected pipes; the form handler does nothing, because its condition requires a disabled box.

Now the tolerance. If the user clears the field and tabs away, it stays blank today and the write-back turns that into 0. Afterwards the field reads 0 and the write-back still yields 0. If the user types 2.5, the conversion has a value, the handler leaves the field alone and 2.5 is stored as now. A negative entry is likewise untouched, since `Min` stays at -1000000 and I have no reason to alter the accepted range here.

The one real cost is translation. The captions come from the dialog's resources, while the new texts are English constants in the class. Moving them into the resource files would be the natural follow-up, but that reaches beyond this class. Keeping them together as named constants makes that step easy. I keep the wording to what the property names support and do not claim more about how the tolerance is applied than that it is used while creating the manholes.

Nothing changes for the code that opens the dialog. `FogNetwork` creates it inside a `using` statement, and the constructor and the `Parameters` property keep their shape. The tooltip is created with the form's `components` container, like the numeric control, so its lifetime follows the dialog and it should need no clean-up of its own.

A test should load the dialog once with a pipe selection and once without, and check the enabled state and accessible description of `chkUseSelected` in each case. It should also validate an empty tolerance and expect 0 in the field, then validate 2.5 and expect it unchanged. The hover itself is best tried by hand: move onto the grey box, wait for the hint to expire, leave and return, and leave directly through the edge of the window.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that edits a CreateMissingManholeParameters object. A mediator copies
  * the object's values into one numeric field and two checkboxes, and copies the control values
  * back into the object. The caller must set Parameters before the form loads, because OnLoad hands
- * it to the mediator and reads its selection flag.
+ * it to the mediator and reads its selection flag. Every option carries a hint, and when no pipes
+ * are selected the hint on the selection option says why it is disabled.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,7 +21,7 @@
             InitializeComponent();
             m_mediator = new FogDataItemControlMediator<CreateMissingManholeParameters>();
             // When the field is empty, the write-back stores 0 instead of null, because of
-            // GetValueOrDefault.
+            // GetValueOrDefault. numTolerance_Validated makes that 0 visible in the field.
             m_mediator.BindNumericControlToProperty(numTolerance, delegate(FogNumericControl control, CreateMissingManholeParameters parameters)
             {
                 control.Value = parameters.NewManholseTolerance;
@@ -60,6 +61,70 @@
             // Sets the enabled state directly again after binding, using the same selection flag
             // the check box binding reads.
             chkUseSelected.Enabled = Parameters.PipeSelectionExists;
+            DescribeOptions();
+        }
+
+        /// <summary>
+        /// Gives every option a hint for the mouse and the same text for screen readers.
+        /// </summary>
+        private void DescribeOptions()
+        {
+            DescribeOption(numTolerance, ToleranceHint);
+            DescribeOption(chkDeriveManholesFromPipes, DeriveManholesFromPipesHint);
+            if (chkUseSelected.Enabled)
+            {
+                DescribeOption(chkUseSelected, UseSelectedHint);
+            }
+            else
+            {
+                // A disabled control gets no mouse messages, so a registered tooltip would never
+                // appear on it. The mouse handlers of the form show this hint instead.
+                chkUseSelected.AccessibleDescription = NoPipeSelectionHint;
+            }
+        }
+
+        private void DescribeOption(Control option, string hint)
+        {
+            optionToolTip.SetToolTip(option, hint);
+            option.AccessibleDescription = hint;
+        }
+
+        private void SetSelectionHintVisible(bool visible)
+        {
+            // Acting only on a change keeps the hint from flickering while the mouse moves.
+            if (visible == m_selectionHintVisible)
+            {
+                return;
+            }
+            m_selectionHintVisible = visible;
+            if (visible)
+            {
+                optionToolTip.Show(NoPipeSelectionHint, chkUseSelected, 0, chkUseSelected.Height, optionToolTip.AutoPopDelay);
+            }
+            else
+            {
+                optionToolTip.Hide(chkUseSelected);
+            }
+        }
+
+        private void CreateMissingManholeParametersDialog_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Over a disabled child the form itself receives the mouse messages.
+            SetSelectionHintVisible(!chkUseSelected.Enabled && chkUseSelected.Bounds.Contains(e.Location));
+        }
+
+        private void CreateMissingManholeParametersDialog_MouseLeave(object sender, EventArgs e)
+        {
+            SetSelectionHintVisible(false);
+        }
+
+        private void numTolerance_Validated(object sender, EventArgs e)
+        {
+            // An empty field is stored as 0, so show the 0 that will be used.
+            if (!FogValuesConverter.ToNullableDouble(numTolerance.Value).HasValue)
+            {
+                numTolerance.Value = 0d;
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -91,6 +156,7 @@
             chkUseSelected = new CheckBox();
             label3 = new Label();
             chkDeriveManholesFromPipes = new CheckBox();
+            optionToolTip = new ToolTip(components);
             SuspendLayout();
             componentResourceManager.ApplyResources(btnHelp, "btnHelp");
             btnHelp.CausesValidation = false;
@@ -114,6 +180,7 @@
             numTolerance.Name = "numTolerance";
             numTolerance.Precision = -1;
             numTolerance.Value = null;
+            numTolerance.Validated += numTolerance_Validated;
             componentResourceManager.ApplyResources(label2, "label2");
             label2.Name = "label2";
             componentResourceManager.ApplyResources(chkUseSelected, "chkUseSelected");
@@ -139,6 +206,8 @@
             Controls.Add(m_btnOK);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             Name = "CreateMissingManholeParametersDialog";
+            MouseLeave += CreateMissingManholeParametersDialog_MouseLeave;
+            MouseMove += CreateMissingManholeParametersDialog_MouseMove;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -168,5 +237,21 @@
         private Label label3;
 
         private CheckBox chkDeriveManholesFromPipes;
+
+        private ToolTip optionToolTip;
+
+        /// <summary>
+        /// True from the moment the hint on the disabled selection option is shown until the mouse
+        /// leaves that option, even if the hint has timed out meanwhile.
+        /// </summary>
+        private bool m_selectionHintVisible;
+
+        private const string ToleranceHint = "Tolerance used when creating the missing manholes. An empty field counts as 0.";
+
+        private const string UseSelectedHint = "Create missing manholes only for the pipes that are currently selected.";
+
+        private const string NoPipeSelectionHint = "No pipes are selected. To use this option, close this dialog and select the pipes first.";
+
+        private const string DeriveManholesFromPipesHint = "Try to take the name of each new manhole from the reference in the pipe.";
     }
 }
